The boss cut-in is harder to follow than what it does. Its steps keep checking whether the sequence was skipped, yet nothing ever marks it as skipped, so those exits cannot happen. The attack part repeats nearly the same branch for each attack and works out an animation length that no wait uses. Anyone changing the cut-in has to reason about paths and timings that do not exist. Please simplify the sequence so it reads as what really happens, with the same steps, attack choice and pauses, and keep its description accurate.

The cut-in is a chain of coroutines. Build waits for BuildUI, then BuildNpc, then Play, and sets Time.timeScale back to 1. Between those steps, and several times inside BuildNpc and Play, the code tests mIsSkip and leaves with yield break. The description at the top presents this as the way the sequence can end early.

That description does not hold. mIsSkip is a private bool, and its only assignment is in BuildUI, which sets it to false. A bool field also starts as false, so every test of it fails every time. The click on the white frame goes through SkipEvent, which raises the time scale to 3 and leaves the flag alone. What a player gets from clicking is a faster cut-in, never a shorter one.

I could make the flag work by setting it on click, but that would be a different feature. It would also be unsafe as Build stands: an exit after BuildUI or BuildNpc leaves Build before Time.timeScale = 1, so a click that had already set the scale to 3 would leave the game running fast. The speed-up is the behaviour that exists today, so I take the flag and its checks out and let the three steps follow each other plainly.

Play has a second piece of dead weight. aAnimTime starts at 0.0f, receives the result of GetAnimTime in whichever attack branch runs, and then grows by 1.0f. The wait after it is a fixed WaitForSeconds( 0.5f ), and nothing reads aAnimTime. It looks as if the closing pause depends on the length of the attack, which is misleading for anyone tuning the timing. Feeding the value into the wait would change how long every boss stays on screen, so I drop the calculation and keep the half second.

Once the timing is gone, the four branches of the switch differ only in which eSangoAnim value they hand to PlayAnim. The numbers from GetSpAtk run from 0 to 3 without gaps, so a small array in the same order expresses the mapping directly: Atk1, SpAtk1, SpAtk2, SpAtk3. One PlayAnim call then serves all of them. I keep the array local to Play, next to the comment that explains the numbering, because the sequence is the only place that needs it.

The switch has no default, so any other number plays no attack and goes straight to the closing pause. Indexing an array without care would turn that into an exception, so the call sits behind a check that the number is at least 0 and below the array length. The lower bound matters as much as the upper one, because -1 falls through the switch quietly today and has to keep doing so.

Take a monster for which GetSpAtk returns 2. At present the case 2 branch plays SpAtk2 and stores its length; if that were 2.0 seconds, aAnimTime would reach 3.0, and the code would still wait 0.5. With the new code, index 2 selects SpAtk2, the same coroutine is awaited, and the same 0.5 follows. For a return value of 7, no case matches now, aAnimTime ends at 1.0 unused, and the wait is 0.5. Afterwards 7 is not below 4, nothing is played, and the wait is again 0.5.

Dropping the failed checks does not move any frame boundary, since a false test in a coroutine does not yield. The awaits on SetNPCID, SetWeapon, the Ready animation and the two pauses all keep their order. The one call that really disappears is GetAnimTime. It is probably a plain lookup of a clip length, but I still have to check that it does nothing else, such as preparing a clip that PlayAnim relies on. Since it runs only after PlayAnim has been awaited, that seems unlikely.

Outside this class nothing has to change. Puzzle starts the cut-in through MBossAnimation.Init and ends it through Free, and neither signature is touched. The flag is private, so no other class refers to it directly. The opening description does need rewording, because it tells the reader that mIsSkip is checked between steps. It should say that each step finishes before the next begins, and keep the part about SkipEvent and the restored time scale.

A test worth having would run Play with a stubbed attack number. The values 0, 1, 2 and 3 should each lead to exactly one attack animation, in the order Atk1, SpAtk1, SpAtk2, SpAtk3, after Ready. The values -1 and 4 should lead to none and must not throw, as they sit just outside the array. A further case should raise the time scale to 3 during the cut-in and confirm that the sequence still reaches its end and that Time.timeScale is 1 once Build completes.

@@ -1,8 +1,8 @@
 /*
  * Plays a boss cut-in: a first layer, then a name panel with smoke and the boss's 3D avatar
  * running its ready and attack animations. Init creates the single object and runs Build, which
- * chains BuildUI, BuildNpc and Play as nested coroutines and checks mIsSkip between steps so the
- * sequence can end early. Clicking the white frame calls SkipEvent, which speeds up global time,
+ * chains BuildUI, BuildNpc and Play as nested coroutines, each step running to its end before the
+ * next begins. Clicking the white frame calls SkipEvent, which speeds up global time,
  * and Build restores it after Play. Free destroys the avatar and the root and clears Self.
  */
 using System.Collections;
@@ -32,7 +32,6 @@
 	
     private TFileMonsterDataC   mNpc;
     private ushort			    mWeaponID;
-    private bool			    mIsSkip;
 	/// <summary>
 	/// Smoke tint indexed by the monster's EME value, so valid indices are 0..6. Entry 0 has zero
 	/// alpha, and entries 1 to 6 share the same partial alpha.
@@ -84,16 +83,7 @@
         mWeaponID = iWeaponID;
 
         yield return StartCoroutine( BuildUI() );
-
-        if( mIsSkip )
-            yield break;
-
         yield return StartCoroutine( BuildNpc() );
-
-        if( mIsSkip )
-            yield break;
-
-
         yield return StartCoroutine( Play() );
         Time.timeScale = 1;
     }
@@ -102,8 +92,6 @@
 	{
         yield return true;
 
-		mIsSkip = false;
-		
 		mBossAnimationObj = GBuild.BuildPrefab( "Puzzle/BossAnimation" );
 		
 		mAnimOne = mBossAnimationObj.FindChild( "AnimOne" ).gameObject;
@@ -150,9 +138,6 @@
 	
 	public IEnumerator BuildNpc()
 	{
-        if( mIsSkip )
-            yield break;
-		
 		// aAvatar is read below for its mOrigScale. The SetNPCID and SetWeapon coroutines must
 		// finish before the object is placed.
 		GameObject aObj = new GameObject( "Npc" + mNpc.ID );
@@ -160,14 +145,8 @@
 		mAvatar = aObj.AddComponent<SangoAvatar>();
 		
 		yield return StartCoroutine( mAvatar.SetNPCID( mNpc.ID ) );
-		
-        if( mIsSkip )
-            yield break;
-		
 		yield return StartCoroutine( mAvatar.SetWeapon( mWeaponID, true ) );
 		
-        if( mIsSkip )
-            yield break;
 		mAvatar.gameObject.SetActive( false );
 		Self.AddChild( mAvatar.gameObject );
 		mAvatar.transform.eulerAngles = new Vector3( 0, 180, 0 );
@@ -191,15 +170,7 @@
 		// WaitForSeconds runs on scaled time, so after SkipEvent sets the scale to 3 the
 		// 1.5-second pause below takes about 0.5 real seconds.
 		mAnimOne.SetActive( true );
-		//#################################################################################################
-        if( mIsSkip )
-            yield break;
-		//#################################################################################################
 		yield return new WaitForSeconds( 1.5f );
-		//#################################################################################################
-        if( mIsSkip )
-            yield break;
-		//#################################################################################################
 		mAnimTwo.SetActive( true );
 		mSmoke1.emit = true;
 		mSmoke2.emit = true;
@@ -207,40 +178,14 @@
 		mAvatar.gameObject.SetActive( true );
 		yield return StartCoroutine( mAvatar.PlayAnim( eSangoAnim.Ready ) );
 		
-        if( mIsSkip )
-            yield break;
-		
-		float aAnimTime = 0.0f;
-		
 		// GetSpAtk picks the attack. 0 plays Atk1, 1 to 3 play SpAtk1 to SpAtk3, and any other
 		// value plays no attack before the closing pause.
-		switch( TFileMonster.Self.GetSpAtk( mNpc.ID ) )
-		{
-		case 0:
-			yield return StartCoroutine( mAvatar.PlayAnim( eSangoAnim.Atk1 ) );
-			aAnimTime = mAvatar.GetAnimTime( eSangoAnim.Atk1 );
-			break;
-		case 1:
-			yield return StartCoroutine( mAvatar.PlayAnim( eSangoAnim.SpAtk1 ) );
-			aAnimTime = mAvatar.GetAnimTime( eSangoAnim.SpAtk1 );
-			break;
-		case 2:
-			yield return StartCoroutine( mAvatar.PlayAnim( eSangoAnim.SpAtk2 ) );
-			aAnimTime = mAvatar.GetAnimTime( eSangoAnim.SpAtk2 );
-			break;
-		case 3:
-			yield return StartCoroutine( mAvatar.PlayAnim( eSangoAnim.SpAtk3 ) );
-			aAnimTime = mAvatar.GetAnimTime( eSangoAnim.SpAtk3 );
-			break;
-		}
-		
-		if( mIsSkip )
-			yield break;
-		
-		aAnimTime += 1.0f;
+		eSangoAnim[] aAttacks = { eSangoAnim.Atk1, eSangoAnim.SpAtk1, eSangoAnim.SpAtk2, eSangoAnim.SpAtk3 };
+		int aAttack = TFileMonster.Self.GetSpAtk( mNpc.ID );
+		if( aAttack >= 0 && aAttack < aAttacks.Length )
+			yield return StartCoroutine( mAvatar.PlayAnim( aAttacks[ aAttack ] ) );
+		
 		yield return new WaitForSeconds( 0.5f );
-		if( mIsSkip )
-			yield break;
 	}
 	
 	/// <summary>
